The configuration wizard loses its place when its texts are translated again while the part format page is open. The last button goes back to reading Next although the user is on the final page, the labels on that page stay in the old language, and the next click repeats the step forward instead of finishing. If the language changes without the texts being refreshed, the button can stop responding at all. Translating the window should update every label on both pages and leave the user where they are, with the button always doing what the current page calls for.

The wizard has two pages, and at the moment nothing in the class says which one is showing. BtnNext_Click works it out by comparing the content of btnNext with the resource string for PIA_NEXT and, failing that, with the one for PIA_FINISH. The button text is therefore both a label for the user and the only state the wizard has. That holds only while nobody else writes to the button.

UpdateTranslations does write to it. It sets btnNext.Content to the PIA_NEXT string unconditionally, which is right when the constructor calls it and wrong once the user has reached the format page. I know the configuration controller calls this method on an existing window once its IsWindowLoaded is true, so a call in the middle of the wizard is a normal situation, not a theoretical one.

Here is that case with values, supposing the English strings are Next and Finish. The user is on the format page and the button reads Finish. UpdateTranslations runs and the button reads Next, while the format page stays visible. The click now matches the first comparison, so the handler shows the page that is already showing, relabels the button Finish, rebuilds the available list and puts its selection back on index 0. Only a second click finishes. With the page remembered separately, the button still reads Finish after the translation, and the first click goes straight to validation.

A second case involves no call to UpdateTranslations at all. Say the button reads Next and the UI culture moves to German, where the string might be Weiter. The handler compares the displayed Next with Weiter and then with the German word for finish, matches neither, and silently does nothing. The lookup follows the current culture while the text on the button was fixed earlier, so the two can drift apart. Deciding by page makes that click move forward whatever the button happens to say.

The same method also leaves a gap in coverage. It translates the title, the session page, Next and Cancel, but none of the format page. Those labels, along with the text of Back, are set only inside the forward step of BtnNext_Click. A user on the format page who switches language sees a translated title and Cancel button above list headings and New, Delete and Edit buttons in the old language, until they happen to step forward again.

Both faults come from one mixture: moving between pages and setting texts are done in the same lines. So I separate them. A private enum names the two pages, a field holds the current one, and a single method switches page by setting the field, the visibility of both pages and of Back, and then the button texts. Translation reads the field to choose between the Next and Finish strings and never changes it.

A smaller repair would be to have UpdateTranslations check which text the button has before replacing it. That fails for exactly the reason above, because the old text is in the old language by then. Another option is to treat the Visibility of piaFormatSelUserControl as the state. It would work, but it ties the logic to a display property and leaves three places toggling the same four things by hand. An explicit field costs little and says what it means.

The page switch currently exists three times: going forward, going back, and returning to the session page after failed validation. All three become calls to the same method. In the failure branch the focus call on sessionNameTxt stays after the switch, which matters because an element that is still hidden cannot take focus. Back keeps its present effect of only switching pages.

The available formats list needs some care. It is rebuilt when the user moves forward, and I leave that in the click handler. Moving it into the translation path would throw away the highlighted entry on every language change, which is another way of losing the user's place. The entries are built from the formats' own names, and I see no sign that those come from the resource strings, so there is probably nothing in the list to translate.

For the texts I use one small method for the buttons, one for the session page and one for the format page, and UpdateTranslations calls all three inside the existing Dispatcher.Invoke. Because the field is read inside that callback, it is read on the UI thread, the same thread that changes it in the click handlers, so no locking is needed. The format labels and the Back text are now also set during construction, before that page is first shown, which does no harm because stepping forward no longer sets the labels.

Once the handler asks about the page, its finishing half is still dominated by copying the session fields and working out the orientation. I move that copying into its own method, so the handler reads as validate, store the session page, store the formats. The assignments, their order and the rule that an unchecked set of radio buttons leaves WindowOrientation alone all stay. The copy also still happens before the check for at least one selected format, since changing when sessionConfig is written is a separate question.

The wizard starts on the session page because the field's initial value says so. I do not force the visibilities in the constructor, since the starting layout probably already comes from the markup and should keep coming from there. The constructor still needs UpdateTranslations for the first texts, but its comment claims the wizard cannot start without the PIA_NEXT string, and the header comment says the button text is the page state. Both become false, so both are reworded.

Nothing changes for callers in terms of signatures. The constructor, UpdateTranslations and the window type that the validator receives keep their shape, and the click handlers keep the names the markup probably binds to. One side benefit is that a missing PIA_NEXT resource, which today leaves the content null and makes the Equals call throw, now only gives a blank button that still works.

A test should open the window, step forward, call UpdateTranslations and check that the format page is still visible, that btnNext carries the PIA_FINISH string and that the highlighted available format has not moved. It should repeat this with a different UI culture and compare the format page labels with that culture's strings. A third case should change the culture without translating and confirm that a click on the session page still moves forward. After Back, the button should carry the PIA_NEXT string again, and a further translation should leave it so.

@@ -2,8 +2,9 @@
  * Runs a two-page wizard that edits a PIA4SessionConfig. The first page holds the session name,
  * the window title and one of four dock positions, and the second lists the available and selected
  * part formats. The constructor copies the config and the given formats into both pages, then sets
- * every label from the resource strings. The wizard tracks which page is showing only through the
- * Next button's text, which BtnNext_Click compares with the resource strings for Next and Finish.
+ * every label from the resource strings. The currentPage field records which page is showing, and
+ * the texts on the buttons are only labels, so UpdateTranslations can run on either page without
+ * moving the wizard.
  * Finish validates the input, writes the first page back into sessionConfig and replaces the
  * controller's last configured formats before closing, while Back and Cancel change no data.
  */
@@ -44,6 +45,23 @@
 		/// </summary>
 		public bool IsWindowLoaded { get; set; }
 
+		/// <summary>
+		/// The two pages of the wizard, in the order the user meets them.
+		/// </summary>
+		private enum WizardPage
+		{
+			/// <summary>Session name, window title and dock position.</summary>
+			Session,
+			/// <summary>Available and selected part formats.</summary>
+			Formats
+		}
+
+		/// <summary>
+		/// The page that is showing. Only ShowPage changes it, and the button texts follow from
+		/// it, never the other way round.
+		/// </summary>
+		private WizardPage currentPage = WizardPage.Session;
+
 		public PIA4MainConfigWindow(PIA4SessionConfig pIA4SessionConfig, List<PIA4PartFormat> partFormats)
 		{
 			IsWindowLoaded = false;
@@ -52,8 +70,8 @@
 			loadSessionDataToConfigUI(sessionConfig, partFormats);
 			Loaded += MainWindow_Loaded;
 			WinUtilities.ActivateWindow(this);
-			// Needed for the wizard to start, because it sets btnNext to the PIA_NEXT string, and
-			// BtnNext_Click only moves to the format page when the button text equals that string.
+			// Gives the title, the buttons and the labels of both pages their first texts. The
+			// wizard starts on the session page because currentPage does.
 			UpdateTranslations();
 		}
 
@@ -131,22 +149,11 @@
 
 		private void BtnNext_Click(object sender, RoutedEventArgs e)
 		{
-			// The button text is the wizard's only page state, so the PIA_NEXT and PIA_FINISH
-			// strings must differ, and a text that matches neither does nothing.
-			if (btnNext.Content.Equals(GetResourceString(PIA4Constants.PIA_NEXT)))
-			{
-				piaConfigUserControl.Visibility = Visibility.Hidden;
-				piaFormatSelUserControl.Visibility = Visibility.Visible;
-				btnBack.Visibility = Visibility.Visible;
-				btnBack.Content = GetResourceString(PIA4Constants.PIA_BACK);
-				btnNext.Content = GetResourceString(PIA4Constants.PIA_FINISH);
-				piaFormatSelUserControl.availablePartFormatsLabel.Content = GetResourceString(PIA4Constants.PIA_AVAILABLE_FORMATS);
-				piaFormatSelUserControl.selectedPartFormatsLabel.Content = GetResourceString(PIA4Constants.PIA_SELECTED_FORMATS);
-				piaFormatSelUserControl.lblOrientationGroupHeader.Content = GetResourceString(PIA4Constants.PIA_SELECT_PART_FMT);
-				piaFormatSelUserControl.Help.ToolTip = GetResourceString(PIA4Constants.PIA_HELP_TOOLTIP);
-				piaFormatSelUserControl.newFormatBtn.Content = GetResourceString(PIA4Constants.PIA_NEW);
-				piaFormatSelUserControl.deleteFormatBtn.Content = GetResourceString(PIA4Constants.PIA_DELETE);
-				piaFormatSelUserControl.editFormatBtn.Content = GetResourceString(PIA4Constants.PIA_EDIT);
+			// The current page decides what a click does. The button text is only a label, so a
+			// language change between two clicks cannot change the outcome.
+			if (currentPage == WizardPage.Session)
+			{
+				ShowPage(WizardPage.Formats);
 				// Rebuilt from the precanned formats each time the user moves forward.
 				ArrayList availableFormats = LoadAvailablePartFormats();
 				if (availableFormats != null)
@@ -155,32 +162,11 @@
 					piaFormatSelUserControl.availablePartFormats.SelectedIndex = 0;
 				}
 			}
-			else if (btnNext.Content.Equals(GetResourceString(PIA4Constants.PIA_FINISH)))
+			else
 			{
 				if (PIA4ConfigurationValidator.ValidateConfigUI(this))
 				{
-					sessionConfig.SessionName = piaConfigUserControl.sessionNameTxt.Text;
-					sessionConfig.AttachToRunningWindow = true;
-					sessionConfig.WriteFileOnly = false;
-					sessionConfig.WindowTitle = piaConfigUserControl.winTitleTxt.Text;
-					sessionConfig.WinTitleComparison = PIA4Constants.WINDOW_SEARCH_CONTAINS;
-					// If no radio button is checked, WindowOrientation keeps its earlier value.
-					if (((bool)piaConfigUserControl.windowTop.IsChecked))
-					{
-						sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_TOP;
-					}
-					else if (((bool)piaConfigUserControl.windowBottom.IsChecked))
-					{
-						sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_BOTTOM;
-					}
-					else if (((bool)piaConfigUserControl.windowLeft.IsChecked))
-					{
-						sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_LEFT;
-					}
-					else if (((bool)piaConfigUserControl.windowRight.IsChecked))
-					{
-						sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_RIGHT;
-					}
+					SaveSessionPage();
 					// Finishing needs at least one selected format. The controller's last
 					// configured formats are cleared and refilled from the dictionary, so formats
 					// from an earlier run do not carry over.
@@ -205,16 +191,43 @@
 				else
 				{
 					// Failed validation returns to the first page with focus on the session name.
-					btnBack.Visibility = Visibility.Hidden;
-					btnNext.Content = GetResourceString(PIA4Constants.PIA_NEXT);
-					piaConfigUserControl.Visibility = Visibility.Visible;
-					piaFormatSelUserControl.Visibility = Visibility.Hidden;
+					ShowPage(WizardPage.Session);
 					piaConfigUserControl.sessionNameTxt.Focus();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Writes the session page into sessionConfig, together with the fixed attach settings.
+		/// The caller validates the input first.
+		/// </summary>
+		private void SaveSessionPage()
+		{
+			sessionConfig.SessionName = piaConfigUserControl.sessionNameTxt.Text;
+			sessionConfig.AttachToRunningWindow = true;
+			sessionConfig.WriteFileOnly = false;
+			sessionConfig.WindowTitle = piaConfigUserControl.winTitleTxt.Text;
+			sessionConfig.WinTitleComparison = PIA4Constants.WINDOW_SEARCH_CONTAINS;
+			// If no radio button is checked, WindowOrientation keeps its earlier value.
+			if (((bool)piaConfigUserControl.windowTop.IsChecked))
+			{
+				sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_TOP;
+			}
+			else if (((bool)piaConfigUserControl.windowBottom.IsChecked))
+			{
+				sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_BOTTOM;
+			}
+			else if (((bool)piaConfigUserControl.windowLeft.IsChecked))
+			{
+				sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_LEFT;
+			}
+			else if (((bool)piaConfigUserControl.windowRight.IsChecked))
+			{
+				sessionConfig.WindowOrientation = PIA4Constants.ORIENTATION_RIGHT;
+			}
+		}
+
+		/// <summary>
 		/// Closes without writing anything to sessionConfig or the controller.
 		/// </summary>
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -227,10 +240,7 @@
 		/// </summary>
 		private void BtnBack_Click(object sender, RoutedEventArgs e)
 		{
-			btnBack.Visibility = Visibility.Hidden;
-			btnNext.Content = GetResourceString(PIA4Constants.PIA_NEXT);
-			piaConfigUserControl.Visibility = Visibility.Visible;
-			piaFormatSelUserControl.Visibility = Visibility.Hidden;
+			ShowPage(WizardPage.Session);
 		}
 
 		/// <summary>
@@ -252,6 +262,24 @@
 			return listBoxItems;
 		}
 
+		/// <summary>
+		/// Makes the given page the current one, shows it in place of the other and sets the
+		/// buttons to suit it. The contents of both pages are left alone.
+		/// </summary>
+		private void ShowPage(WizardPage page)
+		{
+			bool showFormats = page == WizardPage.Formats;
+			currentPage = page;
+			piaConfigUserControl.Visibility = showFormats ? Visibility.Hidden : Visibility.Visible;
+			piaFormatSelUserControl.Visibility = showFormats ? Visibility.Visible : Visibility.Hidden;
+			btnBack.Visibility = showFormats ? Visibility.Visible : Visibility.Hidden;
+			TranslateButtons();
+		}
+
+		/// <summary>
+		/// Sets the title, the buttons and the labels of both pages from the resource strings. The
+		/// wizard stays on its current page, and typed text and list selections are kept.
+		/// </summary>
 		public void UpdateTranslations()
 		{
 			// Invoke runs the updates synchronously on the window's UI thread, so this method can
@@ -259,17 +287,52 @@
 			this.Dispatcher.Invoke(() =>
 			{
 				this.Title = GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE);
-				piaConfigUserControl.displayNameLbl.Content = GetResourceString(PIA4Constants.PIA_DISPLAY_NAME);
-				piaConfigUserControl.winTitleLbl.Content = GetResourceString(PIA4Constants.PIA_WINDOW_TITLE);
-				piaConfigUserControl.windowTop.Content = GetResourceString(PIA4Constants.PIA_TOP);
-				piaConfigUserControl.windowBottom.Content = GetResourceString(PIA4Constants.PIA_BOTTOM);
-				piaConfigUserControl.windowLeft.Content = GetResourceString(PIA4Constants.PIA_LEFT);
-				piaConfigUserControl.windowRight.Content = GetResourceString(PIA4Constants.PIA_RIGHT);
-				btnNext.Content = GetResourceString(PIA4Constants.PIA_NEXT);
-				btnCancel.Content = GetResourceString(PIA4Constants.PIA_CANCEL);
-				piaConfigUserControl.lblOrientationGroupHeader.Content = GetResourceString(PIA4Constants.PIA_WHERE_DISPLAY);
-				piaConfigUserControl.Help.ToolTip = GetResourceString(PIA4Constants.PIA_HELP_TOOLTIP);
+				TranslateButtons();
+				TranslateSessionPage();
+				TranslateFormatPage();
 			});
+		}
+
+		/// <summary>
+		/// Sets the texts of the wizard buttons. The Next button reads Finish on the format page,
+		/// and Back gets its text on either page, although only the format page shows it.
+		/// </summary>
+		private void TranslateButtons()
+		{
+			string nextKey = currentPage == WizardPage.Formats ? PIA4Constants.PIA_FINISH : PIA4Constants.PIA_NEXT;
+			btnNext.Content = GetResourceString(nextKey);
+			btnBack.Content = GetResourceString(PIA4Constants.PIA_BACK);
+			btnCancel.Content = GetResourceString(PIA4Constants.PIA_CANCEL);
+		}
+
+		/// <summary>
+		/// Sets the labels of the page with the session name, window title and dock position.
+		/// </summary>
+		private void TranslateSessionPage()
+		{
+			piaConfigUserControl.displayNameLbl.Content = GetResourceString(PIA4Constants.PIA_DISPLAY_NAME);
+			piaConfigUserControl.winTitleLbl.Content = GetResourceString(PIA4Constants.PIA_WINDOW_TITLE);
+			piaConfigUserControl.windowTop.Content = GetResourceString(PIA4Constants.PIA_TOP);
+			piaConfigUserControl.windowBottom.Content = GetResourceString(PIA4Constants.PIA_BOTTOM);
+			piaConfigUserControl.windowLeft.Content = GetResourceString(PIA4Constants.PIA_LEFT);
+			piaConfigUserControl.windowRight.Content = GetResourceString(PIA4Constants.PIA_RIGHT);
+			piaConfigUserControl.lblOrientationGroupHeader.Content = GetResourceString(PIA4Constants.PIA_WHERE_DISPLAY);
+			piaConfigUserControl.Help.ToolTip = GetResourceString(PIA4Constants.PIA_HELP_TOOLTIP);
+		}
+
+		/// <summary>
+		/// Sets the labels of the page with the part formats. The lists themselves are not
+		/// rebuilt, so the highlighted entries stay as they are.
+		/// </summary>
+		private void TranslateFormatPage()
+		{
+			piaFormatSelUserControl.availablePartFormatsLabel.Content = GetResourceString(PIA4Constants.PIA_AVAILABLE_FORMATS);
+			piaFormatSelUserControl.selectedPartFormatsLabel.Content = GetResourceString(PIA4Constants.PIA_SELECTED_FORMATS);
+			piaFormatSelUserControl.lblOrientationGroupHeader.Content = GetResourceString(PIA4Constants.PIA_SELECT_PART_FMT);
+			piaFormatSelUserControl.Help.ToolTip = GetResourceString(PIA4Constants.PIA_HELP_TOOLTIP);
+			piaFormatSelUserControl.newFormatBtn.Content = GetResourceString(PIA4Constants.PIA_NEW);
+			piaFormatSelUserControl.deleteFormatBtn.Content = GetResourceString(PIA4Constants.PIA_DELETE);
+			piaFormatSelUserControl.editFormatBtn.Content = GetResourceString(PIA4Constants.PIA_EDIT);
 		}
 
 		public string GetResourceString(string resourceKey)
